Temporary speed pickups always stack. Each one adds its full amount on top of any boost already running, and each runs its own timer. Grabbing several in a row gives a large speed spike that then drops in steps. The flag that marks a boost as active also clears when the first of them ends, even if another is still running.

Designers need a per-player inspector option so a new temporary boost refreshes the running one instead of stacking. Stacking must stay the default, so existing scenes and players added from code behave exactly as they do now.

Today the TemporarySpeedPickup branch marks the pickup as used and then starts a fresh `setMaxSpeed(pickup.speedIncrease, pickup.duration)` coroutine every time. That coroutine raises default max, updated max and current speed by `speed`. It sets `hasTemporarySpeed` to true, waits `duration` seconds, then clears `hasTemporarySpeed`, takes `speed` back off updated max, snaps current speed to the updated max, and takes `speed` off default max. Nothing looks at whether another boost is already running. Two pickups therefore add both amounts, and each removes its own amount when its own timer runs out.

Take an example with default max, updated max and current speed all at 5. A pickup of 3 for 4 seconds is taken at t=0, and a second identical pickup at t=2. Under the present lines all three values go to 8 at t=0 and to 11 at t=2. At t=4 the first coroutine ends: updated max becomes 8, current snaps to 8, default max becomes 8, and `hasTemporarySpeed` becomes false while the second boost is still applied. At t=6 everything returns to 5. Between t=4 and t=6 the SpeedPickup and ScrapSpeedPickup branches act as if no boost runs. They raise the updated max and snap current speed, even though the cap they compare against is still lifted by the second boost.

Some levels are better served by a boost that cannot pile up. A second pickup taken while one is active should keep the player at a single boost and extend it, not double it. I want this to be an inspector option on the component, because it is a design choice per player setup. The default has to be stacking. The component is also added from code with a plain `AddComponent<PlayerPickupController>()` and no configuration, and that player must keep today's behaviour. A public bool `stackTemporarySpeed` initialised to true covers both cases. The serialized default is true and code-added components get the field initialiser.

Next is what refreshing means when the two pickups differ. I choose the larger of the two amounts and the later of the two end times. Taking the newer amount outright would let a weaker pickup lower a running boost. Restarting the timer at the newer duration would let a short pickup cut a long boost short. A player is penalised in both cases for grabbing something. With max-of-both, picking up a second boost never makes things worse, and this is easy to state in the field comment.

One option for the mechanics is to stop the running `setMaxSpeed` coroutine and start a new one. That is awkward. A stopped coroutine never reaches its removal code, so I would have to undo its amount by hand. I would also need to keep the Coroutine handle and remember which coroutine belonged to which amount. Instead, the refreshing mode keeps three fields: the amount currently applied, `refreshedTemporarySpeed`, which is 0 when no refreshing boost runs; the end time, `temporarySpeedEndTime`; and whether its ending coroutine is already running. A new pickup only adjusts these and applies the difference in amount. A single coroutine waits until the end time, and the end time may move while it waits.

In `refreshMaxSpeed` the change is `Mathf.Max(speed, refreshedTemporarySpeed) - refreshedTemporarySpeed`. When no boost runs this is simply `speed`. When a smaller or equal boost runs it is the extra amount, and when a larger boost runs it is 0. That change goes onto default max, updated max and current speed in the same way `setMaxSpeed` applies its amount, so the three values always carry exactly one boost amount. The end time becomes `Mathf.Max(temporarySpeedEndTime, Time.time + duration)`. A leftover end time from an earlier boost is in the past, so it never wins that comparison. The ending coroutine starts only if none is running.

The ending coroutine loops while `Time.time < temporarySpeedEndTime` and yields a `WaitForSeconds` for the time that remains. If the end time moves while it waits, the next check sees the new value and waits again. WaitForSeconds runs on scaled time, and so does `Time.time`, so pausing by time scale affects both alike. Once the end is reached, the removal mirrors the end of `setMaxSpeed`. It clears `hasTemporarySpeed`, takes the amount off updated max, snaps current speed to it, and takes the amount off default max. It then resets the amount to 0 and the running flag to false, so the next pickup starts clean.

In the earlier example with the option off, t=0 takes all three values from 5 to 8 with an end time of 4. At t=2 the change is max(3, 3) minus 3, which is 0, and the end time moves to max(4, 6), which is 6. At t=4 the coroutine wakes up, sees 4 < 6, and waits two more seconds. At t=6 everything returns to 5. `hasTemporarySpeed` stays true for the whole boost. If the second pickup were 5 for 1 second instead, the values would rise by 2 more to 10 at t=2, and the end time would stay at 4.

With the option on, the branch runs exactly what it runs now: the same `setMaxSpeed` call with the same arguments, started the same way. The pickup is still marked inactive before either path, as the existing comment says, so respawn timing does not depend on the mode. I split the old comment: the "used up before the boost starts" part stays above the respawn call, and the per-coroutine note moves inside the stacking branch where it still holds. The summary on `setMaxSpeed` gets a sentence saying it is the stacking path, and the class summary names the option.

`setMaxSpeed` stays public and keeps its signature, because other code may start it directly. I do not change its body. The stale-flag behaviour in stacking mode is part of what stacking means today. Changing it would alter behaviour for every existing player, which this option must not do. The refreshing mode avoids that problem by construction, because there is only one end.

Toggling the option in the middle of a boost is an edge case. `hasTemporarySpeed` is shared. If a stacking coroutine is running and the option is switched off, a refreshing boost can start alongside it, and whichever ends first clears the flag. The amounts themselves stay correct, because each path removes only what it added. The option is meant to be set before play, and I say so only through the field's comment wording.

If the component's GameObject is deactivated or the component is destroyed mid-boost, the refreshing coroutine stops without removing its amount, and the running flag stays set. The stacking coroutine already behaves the same way today, so I leave that alone rather than add unrelated teardown handling. The new fields are reset in `Start` next to `hasTemporarySpeed`, following the file's habit of initialising there.

A play-mode test should check several things with the option off. Two overlapping identical pickups should raise updated max and default max by one amount only. `hasTemporarySpeed` should stay true until the later end time. All three speeds should return to their starting values afterwards. A larger second pickup should raise the boost by just the difference, and a shorter second pickup should not bring the end forward. With the option at its default, two overlapping pickups should still add both amounts, to match the current numbers.

@@ -6,13 +6,25 @@
 /// <summary>
 /// Applies each pickup type on trigger contact. Respawning pickups are used up only when they
 /// change a stat. Scrap pickups have no ready check and are destroyed instead.
+/// Temporary speed boosts stack by default; with stackTemporarySpeed off, a new boost refreshes
+/// the running one instead.
 /// </summary>
 public class PlayerPickupController : MonoBehaviour {
     PlayerController player;
     bool hasTemporarySpeed;
+    // When false, a temporary speed pickup taken during a running boost does not add a second
+    // boost: the running one keeps the larger amount and the later end time. Set before play.
+    public bool stackTemporarySpeed = true;
+    // Amount applied by the refreshing boost, 0 when none runs.
+    int refreshedTemporarySpeed;
+    float temporarySpeedEndTime;
+    bool refreshedTemporarySpeedRunning;
     void Start() {
         player = GetComponent<PlayerController>();
         hasTemporarySpeed = false;
+        refreshedTemporarySpeed = 0;
+        temporarySpeedEndTime = 0f;
+        refreshedTemporarySpeedRunning = false;
     }
 
     void OnTriggerEnter(Collider other) {
@@ -72,10 +84,14 @@
         } else if (other.CompareTag("TemporarySpeedPickup")) {
             TemporarySpeedPickup pickup = other.GetComponent<TemporarySpeedPickup>();
             if (pickup.isReadyForPickup()) {
-                // Used up before the boost starts; each pickup runs its own coroutine, which
-                // removes only its own amount.
+                // Used up before the boost starts, in either mode.
                 pickup.setPickupInactiveAndRespawn();
-                StartCoroutine(setMaxSpeed(pickup.speedIncrease, pickup.duration));
+                if (stackTemporarySpeed) {
+                    // Each pickup runs its own coroutine, which removes only its own amount.
+                    StartCoroutine(setMaxSpeed(pickup.speedIncrease, pickup.duration));
+                } else {
+                    refreshMaxSpeed(pickup.speedIncrease, pickup.duration);
+                }
             }
         } else if (other.CompareTag("ScrapHealthPickup")) {
             // Same cap rule as MaxHealthPickup, but when a full step does not fit, any value other
@@ -169,6 +185,7 @@
     /// <summary>
     /// Raises default max, updated max and current speed by the same amount, then removes it after
     /// duration seconds. The raised default max also lifts the speed pickup cap during the boost.
+    /// This is the stacking path, used while stackTemporarySpeed is true.
     /// </summary>
     public IEnumerator setMaxSpeed(int speed, int duration) {
         hasTemporarySpeed = true;
@@ -182,4 +199,40 @@
         player.setCurrentSpeed(player.getUpdatedMaxSpeed());
         player.setDefaultMaxSpeed(player.getDefaultMaxSpeed() - speed);
     }
+
+    /// <summary>
+    /// Non-stacking boost. Starts a boost when none runs; otherwise raises the running boost to
+    /// speed if that is larger and moves its end to duration seconds from now if that is later.
+    /// Default max, updated max and current speed always carry one single boost amount.
+    /// </summary>
+    void refreshMaxSpeed(int speed, int duration) {
+        int change = Mathf.Max(speed, refreshedTemporarySpeed) - refreshedTemporarySpeed;
+        hasTemporarySpeed = true;
+        player.setDefaultMaxSpeed(player.getDefaultMaxSpeed() + change);
+        player.setUpdatedMaxSpeed(player.getUpdatedMaxSpeed() + change);
+        player.setCurrentSpeed(player.getCurrentSpeed() + change);
+        refreshedTemporarySpeed += change;
+        temporarySpeedEndTime = Mathf.Max(temporarySpeedEndTime, Time.time + duration);
+        if (!refreshedTemporarySpeedRunning) {
+            refreshedTemporarySpeedRunning = true;
+            StartCoroutine(endRefreshedMaxSpeed());
+        }
+    }
+
+    /// <summary>
+    /// Waits until the end time, which refreshMaxSpeed may push back meanwhile, then removes the
+    /// boost the same way setMaxSpeed does.
+    /// </summary>
+    IEnumerator endRefreshedMaxSpeed() {
+        while (Time.time < temporarySpeedEndTime) {
+            yield return new WaitForSeconds(temporarySpeedEndTime - Time.time);
+        }
+        hasTemporarySpeed = false;
+        player.setUpdatedMaxSpeed(player.getUpdatedMaxSpeed() - refreshedTemporarySpeed);
+        // Current speed snaps to the restored max.
+        player.setCurrentSpeed(player.getUpdatedMaxSpeed());
+        player.setDefaultMaxSpeed(player.getDefaultMaxSpeed() - refreshedTemporarySpeed);
+        refreshedTemporarySpeed = 0;
+        refreshedTemporarySpeedRunning = false;
+    }
 }
